The S-meter calibration window mixes several jobs in the same few lines. The poll step nests its point-taking decisions and writes the status message from separate branches, the three buttons each repeat the same setup, and the whole info text sits in one long string next to the fit formatting. This makes a small change to a message or a button easy to get wrong. Please simplify this so that each of these things is stated once and reads straight through. Nothing may change for the user: same texts, same button order, same sampling, same points.

The class does a small job, but the code that does it is packed tighter than it needs to be. In Poll, the part that handles a fresh TRX report unpacks the value, uses up the sequence number, tests the peak for NaN, adds a point and composes one of two messages. Next to it, the else branch puts the TRX status into the same _last field. To know what the user sees after a tick, I have to follow a nested if and find every assignment to _last.

The constructor has a different kind of repetition. Save, Cancel and New band are each declared with a text and a Width of 90, then each gets a Click handler on another line, and then all three are listed again for AddRange. Every button is therefore mentioned in three places, and the width is written three times. Adding or renaming one means touching all three spots and keeping them in step.

Show_ has the third problem. It calls Fit, formats the characteristic and then assigns one very long interpolated string with embedded newlines. The layout of the label is hard to see from that, and the literal 3 is wrapped in braces as if it were a computed value, although it simply prints as 3.

I want one private method per job. TakePoint receives the peak and the TRX value and returns the message, adding the point when there is a peak. The NaN case becomes an early return, so the normal path is not indented under a negated test. Poll keeps only the decision about whether a report is new, the update of _seq, and the choice between the point message and the status. That leaves the two assignments to _last side by side in one method.

The order inside that branch matters. Today _seq is set before the peak is looked at, and the comment there says why: a report without a spectrum is skipped rather than retried on later ticks. I keep _seq = seq as the first statement in the branch and call TakePoint after it. If the assignment moved into TakePoint behind the early return, a NaN peak would leave the number unused and the same report would be tried again on the next tick, which is a behaviour change I do not want.

Two inputs show that the result is the same. With a peak of -73.4 and a TRX value of -6, the present lines call SMeterCalibration.Add with those two numbers and set _last to a text that starts with "Point: -73.4 dBFS" (with a point as decimal separator) and ends with "(−6 dB to S9)"; the new lines make the same call and return the same text. With a peak of NaN and the same TRX value, the present lines add nothing and set the message about the missing spectrum in the RX channel; the new early return gives exactly that sentence and leaves Points alone. In both cases _seq has already advanced.

For the buttons I use a small static MakeButton that takes the text and an Action. The calls sit directly in the AddRange array, in the order save, cancel, clear. That order has to stay, because the panel flows from right to left and the array order decides where each button lands. Close fits as an Action directly, so Cancel needs no lambda of its own. I considered a loop over text and handler pairs, but for three buttons that only hides the same information behind another structure.

The label text becomes a string.Join over its lines, with an empty string for the blank line. Joining with a newline puts two of them between "for a few seconds." and "Points:", just as the \n\n does now. The three spaces before the characteristic stay too, so with no points and no fit the line is still "Points: 0 (at least 3)" followed by those spaces. The characteristic itself moves to a method that returns an empty string when Fit returns null. I keep Item1 and Item2 as they are, since the comment already explains the formula with 50 and 0.5 giving −100.0 dBFS, and renaming the parts would depend on the type that Fit returns.

One behaviour deserves a comment because the code makes it easy to miss: New band clears Points and redraws, but it does not touch _last, so the previous message stays under a count of zero. That may or may not be ideal, but it is today's behaviour and this is a simplification, so I leave it and note at the field that only Poll writes it. The constructor signature, Points and Saved also stay as they are. MainForm passes a lambda returning a four-part tuple, and that has to go on compiling unchanged.

A test would best pin the visible results, driving the form with a fake read callback. It should check that a new sequence number with a value and a real peak adds one point, that the same number on the next poll adds none, and that a NaN peak adds none even if a valid peak follows under the same number. Comparing the full label text before and after for an empty list and for a list with a fit would guard the newlines and spacing. The button order is probably easiest to check by eye or through the panel's Controls collection.

@@ -25,6 +25,7 @@
         /// </summary>
         private int _seq = -1;
         private readonly string _band;
+        // Message line below the point count. Only Poll writes it, so "New band" leaves it standing.
         private string _last = "";
 
         public List<double[]> Points { get; }
@@ -45,13 +46,12 @@
             _read = read;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
-            var save = new Button { Text = "Save", Width = 90 };
-            var cancel = new Button { Text = "Cancel", Width = 90 };
-            var clear = new Button { Text = "New band", Width = 90 };
-            save.Click += (_, _) => { Saved = true; Close(); };
-            cancel.Click += (_, _) => Close();
-            clear.Click += (_, _) => { Points.Clear(); Show_(); };
-            buttons.Controls.AddRange(new Control[] { save, cancel, clear });
+            buttons.Controls.AddRange(new Control[]
+            {
+                MakeButton("Save", () => { Saved = true; Close(); }),
+                MakeButton("Cancel", Close),
+                MakeButton("New band", () => { Points.Clear(); Show_(); }),
+            });
             Controls.Add(_info);
             Controls.Add(buttons);
 
@@ -59,6 +59,14 @@
             Shown += (_, _) => { _seq = _read().Seq; _t.Start(); Show_(); };
             // Disposing the timer on close stops any further polls of the read callback.
             FormClosed += (_, _) => _t.Dispose();
+        }
+
+        /// <summary>Makes one button of the bottom row; all of them have the same width.</summary>
+        private static Button MakeButton(string text, Action onClick)
+        {
+            var button = new Button { Text = text, Width = 90 };
+            button.Click += (_, _) => onClick();
+            return button;
         }
 
         private void Poll()
@@ -70,24 +78,39 @@
             {
                 // The sequence number is used up even when no spectrum peak is available, so that
                 // TRX report is skipped rather than retried on later ticks.
-                var v = trx.Value; _seq = seq;
-                if (!double.IsNaN(peak))
-                {
-                    SMeterCalibration.Add(Points, peak, v);
-                    _last = $"Point: {peak:F1} dBFS ↔ {MeterScale.SText(v)} ({v:+0;−0} dB to S9)";
-                }
-                else _last = "The TRX reports a value, but there is no spectrum in the RX channel (is the decoder running?)";
+                _seq = seq;
+                _last = TakePoint(peak, trx.Value);
             }
             else if (!string.IsNullOrEmpty(st)) _last = st;
             Show_();
         }
+
+        /// <summary>Adds a point for one TRX report if there is a spectrum peak, and returns the message that describes the outcome.</summary>
+        private string TakePoint(double peak, double trxS)
+        {
+            if (double.IsNaN(peak))
+                return "The TRX reports a value, but there is no spectrum in the RX channel (is the decoder running?)";
+            SMeterCalibration.Add(Points, peak, trxS);
+            return $"Point: {peak:F1} dBFS ↔ {MeterScale.SText(trxS)} ({trxS:+0;−0} dB to S9)";
+        }
+
+        private string Characteristic()
+        {
+            // S9 is shown at −Item1/Item2. For example, Item1 = 50 and Item2 = 0.5 give −100.0
+            // dBFS. When Fit returns null, the characteristic text stays empty.
+            return SMeterCalibration.Fit(Points) is { } p
+                ? $"Characteristic: S9 at {-p.Item1 / p.Item2:F1} dBFS, slope {p.Item2:F2}"
+                : "";
+        }
+
         private void Show_()
         {
-            var fit = SMeterCalibration.Fit(Points);
-            // S9 is shown at −Item1/Item2. For example, Item1 = 50 and Item2 = 0.5 give −100.0
-            // dBFS. When Fit returns null, the characteristic text stays empty.
-            var chara = fit is { } p ? $"Characteristic: S9 at {-p.Item1 / p.Item2:F1} dBFS, slope {p.Item2:F2}" : "";
-            _info.Text = $"Band {_band}: the TRX S-meter is read about every 2 s (only while this window is open).\nTune in turn to noise, weak, and strong signals and leave each for a few seconds.\n\nPoints: {Points.Count} (at least {3})   {chara}\n{_last}";
+            _info.Text = string.Join("\n",
+                $"Band {_band}: the TRX S-meter is read about every 2 s (only while this window is open).",
+                "Tune in turn to noise, weak, and strong signals and leave each for a few seconds.",
+                "",
+                $"Points: {Points.Count} (at least 3)   {Characteristic()}",
+                _last);
         }
     }
 }
